When a ContextualException wraps another exception, only the inner message text survives: InnerException is null, and the code of a wrapped ContextualException is lost. A handler that catches the outer one sees OperationFailed even if the failure began as InvalidInput.

Keep the wrapped exception as the real cause. Let callers ask which code was raised first and which codes the failure passed through, outermost first. ToString should also name each cause on its own line, with its type and, where it has one, its code. Message, GetOwner and the ToString text of an exception without a cause must stay as they are.

The constructor that takes an inner exception uses it for one thing only: it reads inner.Message and concatenates it into the text handed to base. The exception object itself never reaches the base class, so InnerException is null on every ContextualException, whichever constructor built it. The type of the cause, its stack trace and anything beneath it are gone once the constructor returns.

The second loss concerns the code. The body stores only the code it is given, and GetOwner returns that. If the inner exception is itself a ContextualException, its code is neither copied nor reachable, because the only link to it is a string. Code that wants to react to the first failure would have to search the message, which is no basis for a decision.

This matters because wrapping is how the ciphers work. They catch an exception and throw a ContextualException with OperationFailed and a short text such as "Encryption Failed", while the string cipher also raises InvalidInput for bad input. Whether an InvalidInput is really caught and rewrapped on a given path still has to be checked there, but the type should cope with it, and today it can't.

Take an inner exception built with InvalidInput and "Invalid Input String", wrapped with OperationFailed and "Encryption Failed". Under the present lines the outer Message holds the prefix, "Encryption Failed", then "Innenmeldung: " and the full inner message. GetOwner gives OperationFailed, InnerException is null, and InvalidInput appears nowhere as a value. ToString shows the message and the outer code, and its own comment admits that no inner exception is included.

With the new lines the same call leaves Message and GetOwner exactly as before, but InnerException is the wrapped object. GetOriginOwner returns InvalidInput, and GetOwnerTrail returns OperationFailed followed by InvalidInput. ToString keeps its first part and gains one line that starts with "Ursache: ", followed by the full type name of the cause and its code in parentheses.

The heart of it is passing inner as the second argument to base. Exception accepts a null there, so a caller that passes null for inner still gets the fallback text appended and a null InnerException. I leave the message expression as it stands, down to the missing separator before "Innenmeldung: ", because callers may show that text or compare it, and nothing here needs it to differ.

I could keep the inner exception in a private field with its own getter, as the class does for the code. That would be worse: loggers, debuggers and GetBaseException all follow InnerException and know nothing of a private field. Using the base property also means that an ordinary exception between two ContextualExceptions doesn't break the chain, since the walk needs only what every Exception offers.

Another option is to make GetOwner return the innermost code. I reject it because existing handlers would then silently receive a different value from the same call. GetOwner documents that it returns the code passed to the constructor, and that promise should hold. The first code is a separate question, so it gets a separate method, named to sit beside the existing one.

I build the list of codes in the constructor and store it read-only, instead of walking the chain on each request. The inner exception is fixed at construction, so the answer is as permanent as errorCode, and the trail always has at least one element: the exception's own code goes in first. That makes reading the last element safe without a check. The cost is a short loop over the causes, which is negligible next to throwing an exception.

Causes without a code are skipped in the trail. If the cause is a CryptographicException and the outer code is OperationFailed, the trail has the single entry OperationFailed, and GetOriginOwner returns the same value as GetOwner. ToString still names that cause by its type, without parentheses, so the reader learns that something lay beneath even though it carried no code.

The empty message case deserves attention. When message is null or empty, the constructor uses the fallback text alone and the inner message does not appear in Message at all, so today the cause vanishes completely. That text stays, but the cause is now kept through InnerException in this branch too, because it is passed beside the conditional and not inside one arm of it. I say so in the constructor's comment, since it is easy to miss.

In ToString I print type and code for each cause, but not its message. With a non-empty outer message the inner text is already part of Message, and each further wrap carries the earlier texts along, so printing them again would mostly repeat them. I leave out stack traces as well, which keeps the output short; anyone who needs them can now reach them through InnerException. The comment above the format call has to change, because it says no inner exception is included.

The effects a caller can notice are a non-null InnerException, a GetBaseException that now goes down to the innermost cause, and extra lines from ToString when there is a cause. Anything that expects a single line from ToString should be checked, though it is probably only used for diagnostics. An AggregateException exposes just its first inner exception through InnerException, so the trail follows that branch alone; I accept this, as the trail is meant to be a single line of descent.

A test should pin down the two-level example: same Message, GetOwner still OperationFailed, InnerException the same reference, origin InvalidInput, and the trail in outermost-first order. A further case should place a plain exception between two ContextualExceptions and expect both codes. The remaining ones are a null inner, an empty message with a real inner, and the constructor without an inner, where ToString must show no cause line and the trail must hold exactly one code.

@@ -2,13 +2,16 @@
  * Defines three internal types: a static holder of fixed strings, an exception that carries a
  * CryptoErrorCode, and a value that pairs a CipherKind with a label. The exception builds its
  * message from a fixed prefix plus the caller's text, or uses a fixed fallback text when the
- * message is null or empty. The code it carries is read back through GetOwner.
+ * message is null or empty. The code it carries is read back through GetOwner. An exception that
+ * wraps another keeps it as InnerException; GetOriginOwner and GetOwnerTrail read the codes found
+ * along that chain of causes.
  */
 namespace Ixvetia.Shared.CipherCore
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     #endregion
@@ -37,6 +40,12 @@
 
         private readonly CryptoErrorCode errorCode;
 
+        /// <summary>
+        /// The codes along the chain of causes, outermost first. The first entry is always
+        /// errorCode, so the list is never empty.
+        /// </summary>
+        private readonly IList<CryptoErrorCode> ownerTrail;
+
         #endregion
 
         #region Constructors and Destructors
@@ -45,20 +54,24 @@
             : base(string.IsNullOrEmpty(message) ? "ruß tus eib aicnedba cniarwnehgrüK" : string.Concat(": eglnegrö eguß nieps netatsxE", message))
         {
             this.errorCode = code;
+            this.ownerTrail = BuildOwnerTrail(code, null);
         }
 
         /// <summary>
         /// When message is non-empty, the inner message is appended directly after it, with no
         /// separator before the "Innenmeldung: " label. A null inner appends the fallback text
-        /// instead.
+        /// instead. The inner exception is kept as InnerException in every case, also when message
+        /// is null or empty and the inner text is therefore missing from Message.
         /// </summary>
         internal ContextualException(CryptoErrorCode code, string message, Exception inner)
             : base(
                 string.IsNullOrEmpty(message)
                     ? "ruß tus eib aicnedba cniarwnehgrüK"
-                    : string.Concat(": eglnegrö eguß nieps netatsxE", message, inner != null ? string.Concat("Innenmeldung: ", inner.Message) : "ruß tus eib aicnedba cniarwnehgrüK"))
+                    : string.Concat(": eglnegrö eguß nieps netatsxE", message, inner != null ? string.Concat("Innenmeldung: ", inner.Message) : "ruß tus eib aicnedba cniarwnehgrüK"),
+                inner)
         {
             this.errorCode = code;
+            this.ownerTrail = BuildOwnerTrail(code, inner);
         }
 
         #endregion
@@ -71,6 +84,64 @@
         internal CryptoErrorCode GetOwner()
         {
             return this.errorCode;
+        }
+
+        /// <summary>
+        /// Returns the code that was raised first: that of the innermost ContextualException among
+        /// the causes, or this exception's own code when no cause carries one.
+        /// </summary>
+        internal CryptoErrorCode GetOriginOwner()
+        {
+            return this.ownerTrail[this.ownerTrail.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every code the failure passed through, outermost first. Causes that are not a
+        /// ContextualException have no code and are skipped. The list is read-only.
+        /// </summary>
+        internal IList<CryptoErrorCode> GetOwnerTrail()
+        {
+            return this.ownerTrail;
+        }
+
+        private static IList<CryptoErrorCode> BuildOwnerTrail(CryptoErrorCode code, Exception inner)
+        {
+            var trail = new List<CryptoErrorCode>();
+            trail.Add(code);
+
+            foreach (var cause in EnumerateCauses(inner))
+            {
+                var contextual = cause as ContextualException;
+                if (contextual != null)
+                {
+                    trail.Add(contextual.errorCode);
+                }
+            }
+
+            return trail.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Yields the given exception and everything below it; yields nothing for null.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception first)
+        {
+            for (var current = first; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        private static void AppendCause(StringBuilder target, Exception cause)
+        {
+            target.AppendLine();
+            target.Append("Ursache: ").Append(cause.GetType().FullName);
+
+            var contextual = cause as ContextualException;
+            if (contextual != null)
+            {
+                target.AppendFormat(" ({0})", contextual.errorCode);
+            }
         }
 
         #endregion
@@ -81,9 +152,16 @@
         {
             var lexontoSb = new StringBuilder();
             // The placeholders are used out of order, so Message ({1}) appears before the error
-            // code ({0}) in the text. Unlike the default Exception.ToString, no stack trace or
-            // inner exception is included.
+            // code ({0}) in the text. Unlike the default Exception.ToString, no stack trace is
+            // included.
             lexontoSb.AppendFormat("Innenmeldung: {1}, äglrugen nemmi mmak gnuM nud nessag lhicseniE. nisht{0}. ne", this.errorCode, this.Message);
+
+            // Each cause adds a line with its type and code only; Message normally holds its text.
+            foreach (var cause in EnumerateCauses(this.InnerException))
+            {
+                AppendCause(lexontoSb, cause);
+            }
+
             return lexontoSb.ToString();
         }
 
